Positions shifted onto the far side of a grid edge cannot be shifted back. When a point lies just inside the grid and TryForward moves it slightly past the boundary, TryInverse on that result returns false, even though the source position is covered and a solution exists. Points in that thin band therefore do not round-trip, and callers are told that the grid does not apply. TryInverse should succeed whenever the position it solves for is on the grid. It should still return false, with the input unchanged, when that position is off the grid.

TryInverse looks for a position p such that p plus the shift at p equals the input. It starts from the input itself, and on every pass it calls TryGetShift at the current estimate and subtracts the result from the original input. If any of those lookups fails, the method returns false at once. The very first lookup is made at the input, so the input itself has to be on the grid before any solving happens.

That is the wrong condition. The input is a shifted coordinate, while the grid is defined over unshifted ones. The two frames differ by the shift, so along each boundary where the shift points outward there is a strip as wide as the shift where the input is outside but the answer is inside. The comment above the output assignments even records this: a point that leaves the grid during iteration returns false. That describes the mechanism, but it says nothing about whether a solution exists.

A concrete case: take one subgrid with Lon0 at -100 and Lon1 at -90, a constant east shift of 3.6 arc seconds, which is 0.001 degrees, and no latitude shift. A source longitude of -90.0005, at a latitude well inside, shifts forward to -89.9995. Passing that to TryInverse today means the first lookup is at -89.9995. Contains allows only 1e-12 degrees beyond Lon1, so the lookup fails and the method returns false with -89.9995 still in the output.

The natural remedy is to let the iteration run through estimates that are slightly off the grid, and to judge coverage only at the end. For that it needs some shift value outside the grid, and the value at the nearest point on a subgrid edge is the obvious choice. It joins continuously with the values just inside that edge, and it only steers the iteration: as soon as an estimate comes back inside, the real interpolated shift takes over.

With that in place, the same example goes as follows. The first pass moves the lookup to -90, reads 3.6 seconds and produces -90.0005. The second pass is inside the subgrid, reads 3.6 seconds again and lands on the same longitude, so the method returns true with -90.0005. An input of -89.998 shows the other side: the first pass gives -89.999, the second is still beyond -90 and gives -89.999 again, and since no subgrid covers that longitude the answer is false, as it is today.

I considered simply widening the tolerance in Contains, but that would make forward lookups accept points outside the grid as well, and the right width would depend on the size of the shifts. Starting the iteration from a clamped copy of the input is closer, but a later estimate can still step over an edge and fail. Handling it at every lookup inside TryInverse covers both situations and leaves TryGetShift and Contains alone, so TryForward is not affected.

I do not want a cut-off distance for how far outside an input may be. For an input far away, the edge shift moves the estimate only a little, the estimate stays off the grid, and the final coverage test rejects it. If the iteration has converged and the final estimate is on the grid, it is a genuine solution. A margin would only add a number to justify.

When there are several subgrids, I move the point to the closest edge among all of them and then hand the moved position to TryGetShift, instead of interpolating in the closest subgrid directly. A nested subgrid may share an edge with its parent, and TryGetShift already prefers the most deeply nested one covering a point. Going through it keeps that preference in one place.

The closing test needs some care. Every case that succeeds today has all its lookups on the grid, so if the latest lookup was covered I accept the result without further checks, and those results stay exactly as they are. If it was not covered, I test the final estimate itself. This matters for a source position right on an edge: the latest lookup may sit a hair outside the 1e-12 tolerance, while the estimate it produces falls within it.

Odd values should fail quietly, as they do now. A NaN or infinite coordinate gives a distance that never compares below the best so far, so the position is not moved and the lookup rejects it. I build the nearest point from Math.Min and Math.Max, because Math.Clamp throws when its bounds are reversed, and a malformed grid should not turn a false result into an exception here. If the edge nodes hold non-finite shifts, the lookup should still fail and the method returns false.

For callers, the visible difference is that TryInverse now returns true for inputs in the strip just outside the grid, and for inputs whose estimates briefly step out before settling inside. GeodeticDatum uses the return value as a condition, together with a null check on the grid, so those points will now take the grid branch where before they probably fell through to some other conversion. That is the purpose of the change, and it should make both directions agree along the boundary.

Tests should pin down the round trip at -90.0005, the rejection of -89.998 with the outputs equal to the input, and a source exactly on the edge at -90. An input well inside should give the same result as before. It would also be worth having a corner case where both latitude and longitude are shifted past their edges, since the nearest point then has to move on both axes. The comments that describe the old failure rule have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * the parser by extension, then gives each subgrid a nesting depth by walking parent names.
  * TryGetShift uses those depths to prefer the most deeply nested subgrid covering a point, and
  * interpolates bilinearly in degrees to return arc seconds. TryForward adds that shift to radian
- * coordinates, and TryInverse removes it iteratively. Both parsers store shift arrays row-major
- * from the south-west node, with latitude and longitude increasing along rows and columns.
+ * coordinates, and TryInverse removes it iteratively, reading the shift at the nearest grid edge
+ * while an estimate lies outside every subgrid. Both parsers store shift arrays row-major from the
+ * south-west node, with latitude and longitude increasing along rows and columns.
  */
 namespace JalteTia.Geo.Projections;
 
@@ -51,6 +52,13 @@
         public bool Contains(double lon, double lat) =>
             lon >= Lon0 - 1e-12 && lon <= Lon1 + 1e-12 &&
             lat >= Lat0 - 1e-12 && lat <= Lat1 + 1e-12;
+
+        /// <summary>
+        /// Closest position within the node bounds, in degrees. Min and Max are used because
+        /// Math.Clamp throws when a malformed grid has its bounds reversed.
+        /// </summary>
+        public (double Lon, double Lat) NearestPoint(double lon, double lat) =>
+            (Math.Max(Lon0, Math.Min(Lon1, lon)), Math.Max(Lat0, Math.Min(Lat1, lat)));
 
         /// <summary>
         /// Nesting level set by Load after parsing: 0 for a top-level subgrid, higher for subgrids
@@ -200,8 +208,40 @@
     }
 
     /// <summary>
+    /// Moves a position in degrees that no subgrid covers to the nearest point on a subgrid edge.
+    /// Returns true, leaving the position as it is, when some subgrid covers it.
+    /// </summary>
+    private bool SnapToGrid(ref double lonDeg, ref double latDeg)
+    {
+        double nearestLon = lonDeg;
+        double nearestLat = latDeg;
+        double nearestDistance = double.PositiveInfinity;
+        foreach (var candidate in _subgrids)
+        {
+            if (candidate.Contains(lonDeg, latDeg))
+                return true;
+            var (edgeLon, edgeLat) = candidate.NearestPoint(lonDeg, latDeg);
+            double offsetLon = edgeLon - lonDeg;
+            double offsetLat = edgeLat - latDeg;
+            double distance = (offsetLon * offsetLon) + (offsetLat * offsetLat);
+            // A NaN or infinite position never passes this comparison, so it is not moved and the
+            // shift lookup rejects it.
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestLon = edgeLon;
+                nearestLat = edgeLat;
+            }
+        }
+        lonDeg = nearestLon;
+        latDeg = nearestLat;
+        return false;
+    }
+
+    /// <summary>
     /// Removes the grid shift from a geographic position in radians. The shift is solved by
-    /// fixed-point iteration.
+    /// fixed-point iteration. The input may lie just outside the grid; what counts is that the
+    /// position solved for is on it.
     /// </summary>
     public bool TryInverse(double lat, double lon, out double latOut, out double lonOut)
     {
@@ -211,10 +251,15 @@
         double lonNad27 = lon;
         // Seeks the position p with p + shift(p) equal to the input. Starting from the input
         // itself, each pass looks up the shift at the current estimate and subtracts it from the
-        // original input, for at most 15 passes.
+        // original input, for at most 15 passes. An estimate outside every subgrid takes the shift
+        // of the nearest grid edge; covered tells whether the latest lookup was on the grid.
+        bool covered = false;
         for (int i = 0; i < 15; i++)
         {
-            if (!TryGetShift(lonNad27 * 180.0 / Math.PI, latNad27 * 180.0 / Math.PI, out var dLat, out var dLon))
+            double lonDeg = lonNad27 * 180.0 / Math.PI;
+            double latDeg = latNad27 * 180.0 / Math.PI;
+            covered = SnapToGrid(ref lonDeg, ref latDeg);
+            if (!TryGetShift(lonDeg, latDeg, out var dLat, out var dLon))
                 return false;
             double nextLat = lat - (dLat / 3600.0 * Math.PI / 180.0);
             double nextLon = lon - (dLon / 3600.0 * Math.PI / 180.0);
@@ -226,8 +271,16 @@
             if (converged)
                 break;
         }
-        // After 15 passes without convergence the last estimate is returned with true; a point
-        // that leaves the grid during iteration returns false with the input unchanged.
+        // A solution off the grid returns false with the input unchanged. The last estimate gets
+        // its own test, since it can reach an edge that its lookup position just missed.
+        if (!covered)
+        {
+            double lonDeg = lonNad27 * 180.0 / Math.PI;
+            double latDeg = latNad27 * 180.0 / Math.PI;
+            if (!_subgrids.Any(s => s.Contains(lonDeg, latDeg)))
+                return false;
+        }
+        // After 15 passes without convergence the last estimate on the grid is returned with true.
         latOut = latNad27;
         lonOut = lonNad27;
         return true;
